An authorization entity can be blank, known by its id alone, or fully named, but the type does not distinguish these. Calling code has to recognise a blank one by an all-zero id and a null name, and fill in a late name by casting and assigning. The debugger summary does not help either, because it fails to show the id.

Entities should say whether they are blank or still waiting for a name. It should be easy to get a blank one, and to get a named one from an id-only one, with blank ones refusing a name. The debugger summary should show the id and the state. Existing construction must keep working unchanged.

The class is a small holder for an id, a name, a display name and an entity type, and its constructors take whatever they are given. The comment in the three-argument constructor says so outright: any id, including Guid.Empty, and a null name are accepted. That permissiveness is used on purpose. The action, class and object types each keep a static entity built from Guid.Empty and null, and the archive saving code builds the same thing. The audit code builds entities from a real id and a null name, then casts back to AuthorizationEntity and assigns Name once a later row supplies it.

So three states are in circulation, and the type names none of them. Both a blank entity and an id-only entity have a null Name, so a null check alone cannot separate them; one has to know that the id matters too. That convention lives only in the callers and in one comment. I want the class to state it, since the class is where those values are accepted.

The debugger summary is the second symptom. The attribute asks for {Id}, while the property is declared as ID. C# member lookup is case sensitive, so the debugger cannot evaluate that part and shows an error there instead of the value. For an entity without a name, the id is the only thing that identifies it, so the summary fails exactly where it is needed most. Correcting the casing would be enough to show the id, but a null name would still look the same for a blank entity and a pending one.

I define the states from data already held and add no stored flag. IsEmpty is true when ID equals Guid.Empty. IsUnresolved is true when the entity is not empty and Name is null. Because both are computed on each read, the audit code that assigns Name afterwards moves its entity out of the unresolved state without any change on its side. A flag or state field set in the constructors would go stale at that very assignment.

For creation, CreateEmpty takes only the entity type and supplies the two conventional values. I considered a matching factory for id-only entities, but it would merely wrap the existing constructor with a null name, so I leave it out. For naming, Resolve returns a new entity with the same id and type plus the supplied names. Returning a new object matters because the blank entities are held in static fields, and I do not want a public method that alters an instance others may share. On an empty entity Resolve throws InvalidOperationException, since there is no id for the name to belong to.

Take an entity with id 11111111-1111-1111-1111-111111111111, a null name and EntityType.Class. Under the present lines the summary has an evaluation error after Id= and null after Name=. With the new text it reads "Class: Id=11111111-1111-1111-1111-111111111111, Name=(unresolved)", IsEmpty is false and IsUnresolved is true. After Resolve("Forms", "Form library") the returned entity has IsUnresolved false and its summary ends in Name=Forms, while the first entity is still unresolved. For the blank class entity, the summary ends in Name=(empty), IsEmpty is true and IsUnresolved is false.

Some edges need a decision. An entity with Guid.Empty and a non-null name counts as empty, because emptiness follows the id, but the summary still prints its name so nothing is hidden from whoever is debugging. An empty string is a name, so it does not count as unresolved. Passing null as the name to Resolve gives another unresolved entity; I document that and do not reject it, in keeping with constructors that accept null. A null display name does not affect the state at all, as the three-argument constructor always leaves it null.

I leave DisplayName alone on purpose. Making it fall back to Name is tempting, but the archive code probably writes it out, and a changed value there could reach saved data. I also do not extend IAuthorizationEntity, because its other implementers would then have to supply the new members. The cost is that code holding only the interface needs a cast to ask for the state, which the audit code already does to assign the name. The constructor bodies keep their assignments, and only the comment about accepted values is extended to say what those values mean.

Tests should pin down the three states, including an empty id with a name and an empty string as a name. They should check that CreateEmpty keeps the requested type and has null names, that Resolve preserves id and type, leaves the source untouched and throws on an empty entity, and that assigning Name directly clears IsUnresolved. The debugger text is private and needs only a look in the debugger; names there now appear without quotes.

@@ -8,10 +8,11 @@
 
     /// <summary>
     /// An simple implementation of the <see cref="IAuthorizationEntity"/> interface. This class provides
-    /// a basic automatic-property for the three properties described by the
-    /// <see cref="IAuthorizationEntity" />.
+    /// a basic automatic-property for the properties described by the
+    /// <see cref="IAuthorizationEntity" />, and tells apart an empty entity, one that is known
+    /// by its id alone and one that has its name.
     /// </summary>
-    [DebuggerDisplay("{EntityType}: Id={Id}, Name={Name}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class AuthorizationEntity : IAuthorizationEntity
     {
 
@@ -26,7 +27,7 @@
         public Guid ID { get; private set; }
         
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. It is null for as long as the name is not known.
         /// </summary>
         /// <value>
         /// The name.
@@ -52,6 +53,28 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether this entity refers to nothing, which is the case when
+        /// its id is <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ID == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this entity has an id but its name is not known yet.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return !IsEmpty && Name == null; }
+        }
+
+        private string DebuggerText
+        {
+            get { return EntityType + ": Id=" + ID + ", Name=" + (Name ?? (IsEmpty ? "(empty)" : "(unresolved)")); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationEntity"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -60,6 +83,7 @@
         public AuthorizationEntity(Guid id, string name, EntityType entityType)
         {
             // No validation: any id, including Guid.Empty, and a null name are accepted;
+            // they make the entity empty or unresolved (see IsEmpty and IsUnresolved).
             // DisplayName stays null with this overload.
             ID = id;
             Name = name;
@@ -82,6 +106,31 @@
             DisplayName = displayName;
             EntityType = entityType;
         }
+
+        /// <summary>
+        /// Creates an entity of the given type that refers to nothing.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <returns>An entity for which <see cref="IsEmpty"/> is true.</returns>
+        public static AuthorizationEntity CreateEmpty(EntityType entityType)
+        {
+            return new AuthorizationEntity(Guid.Empty, null, entityType);
+        }
+
+        /// <summary>
+        /// Creates a named entity with the id and type of this one, which is left unchanged.
+        /// </summary>
+        /// <param name="name">The name. With null, the new entity is still unresolved.</param>
+        /// <param name="displayName">The display name, or null if there is none.</param>
+        /// <returns>The new entity.</returns>
+        /// <exception cref="InvalidOperationException">This entity is empty.</exception>
+        public AuthorizationEntity Resolve(string name, string displayName)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("An empty entity cannot be given a name.");
+
+            return new AuthorizationEntity(ID, name, displayName, EntityType);
+        }
     }
 
     #endregion
